The accessories panel colours its next and previous arrows, but tapping them does nothing. Paging between blocks of 12 works only by swiping. Swipes can also step past either end of the list. A drag beyond the last block moves the snap target to a block with no items, and both arrows then light up as if more pages existed. The arrows should page one block per tap and do nothing while dimmed. Swipes should snap back at the ends. An arrow should be bright only when a step that way is possible. This also holds for an empty list, where both arrows are dimmed.

The controller lays the available accessories out in blocks of 4 by 3. It tracks the block being shown in `activeBlock` and snaps the list with `aPositionToScroll` and `scrollNow`, which `ScrollToPosition` lerps towards every frame. The list starts at `activeBlock = blockCount`. A right swipe increments `activeBlock` and a left swipe decrements it, but only once the drag has passed `swipeSensititity` of a block width. `SetSwipeArrows` then colours `nextArrowImage` and `previousArrowImage`. At `activeBlock == blockCount` next is bright and previous is dim. At `activeBlock == 0` it is the reverse. In between both are bright, and with `blockCount == 0` both are dim. The menu tests assert these first two colour pairs.

The arrows already tell the player which way more items lie, but only through colour. Nothing makes them respond to a tap. The one way to change block is the swipe pair driven by `touchControlUtil`, and even that needs `checkForSwipe`, which only turns on after a tap has landed on `AccessoriesList`. On a device where swiping is awkward, the player has no obvious way to page.

The swipe handlers have a second problem. Neither checks bounds. `activeBlock++` runs whenever `remainingPrev` exceeds the threshold, even when `activeBlock` already equals `blockCount`, and `activeBlock--` runs even at 0. Take item width 100, scale 1, `accessoriesPadding.x` 10 and `blockPadding` 20, which gives a block width of 440, with `blockCount` 1 and the list at its start position of 910. Say a drag leaves the content at 1100 and then a right swipe fires. `remainingPrev` is (1100 − 10 − 20) − 880 = 190, which is more than 132. `activeBlock` becomes 2, and the target is 3·440 + 40 + 10 = 1370, a block that holds nothing. `SetSwipeArrows` then hits neither the `activeBlock == blockCount` case nor the `activeBlock == 0` case, so both arrows turn bright. From there every later swipe measures its distance against a target past the end.

I want one notion of "can step this way" that drives the arrow colours, the arrow taps and the swipe bounds alike. Two small predicates cover it. `CanStepNext` is `activeBlock > 0`, and `CanStepPrevious` is `activeBlock < blockCount`. The directions come straight from the current colours: next is bright at `activeBlock == blockCount`, so next moves towards block 0, and previous moves towards `blockCount`. Under those predicates, each arrow is bright exactly when its tap would move the list.

Then `SetSwipeArrows` no longer needs its nested branches. It sets each arrow from its predicate through a small colour setter, with the two HTML colour strings kept as constants. I checked every reachable state against the old branches. With `blockCount` 0 and `activeBlock` 0 both are dim. With `activeBlock == blockCount > 0` next is bright and previous is dim. With `activeBlock == 0 < blockCount` next is dim and previous is bright. Strictly in between, both are bright. These all match what the tests expect.

The one state that differs is an empty list. There `itemCount % 12 == 0` drives `blockCount` to −1 and `activeBlock` starts at −1. The old code took the `activeBlock == blockCount` branch and showed next as bright. Now both predicates are false and both arrows are dim, which is correct when there is nothing to page to.

The snap target formula is written out twice today, once in each swipe handler. The start position uses `itemListPanelWidth`, and a comment points out that it equals that formula at `activeBlock = blockCount`. I am pulling the block width and the snap position into `BlockWidth` and `BlockSnapPosition`. The terms stay in the same order, so the floats come out identical. `BlockSnapPosition(blockCount)` is (blockCount + 1)·W + blockPadding·blockCount + padding.x. That is exactly `itemListPanelWidth`, even for `blockCount` −1, where both give padding.x − blockPadding. So `OnEnable` can place the list with `BlockSnapPosition(activeBlock)` without moving it by a pixel, and the comment there now describes the shared helper. A `SnapToBlock` method sets `activeBlock`, the target and `scrollNow`, then refreshes the arrows. This keeps the swipes and the arrows from drifting apart again.

With those helpers in place, each swipe handler still computes `remainingPrev` exactly as before. It steps only when the drag passed the threshold and the matching predicate allows it. Otherwise it calls `SnapToBlock(activeBlock)`, which is the old snap-back. In the example above, the right swipe now finds `CanStepPrevious` false (1 < 1), so the list eases back to 910, and the arrows stay next bright and previous dim. I considered clamping with `Mathf.Clamp(activeBlock, 0, blockCount)` instead. But for an empty list the bounds are inverted (0 and −1), and the clamp would pull `activeBlock` to a value that matches no layout. Refusing the step leaves −1 alone.

For the taps, I add `OnNextBlockClick` and `OnPreviousBlockClick` as public methods, so a scene could also wire them by hand. A dimmed arrow returns at once without playing the click. Otherwise the handler plays `ClickAudio1`, as the other buttons in the panel do, and snaps one block. Because `activeBlock` changes immediately, a second tap during a running snap retargets from the new block, so quick taps page quickly. A tap on `AccessoriesList` still clears `scrollNow`, as it does today. The next swipe then measures against the already-updated `activeBlock` target, which is consistent.

The arrows also need a way to receive taps. Rather than depend on the scene setup, the controller finds a `Button` on each arrow's GameObject or adds one, and sets its transition to `Selectable.Transition.None`. A tint transition cross-fades the canvas renderer colour on top of the colour `SetSwipeArrows` sets, and the two states would disagree. This needs `UnityEngine.Events` for `UnityAction`.

I attach the listeners in `OnEnable` and remove them in `OnDisable`, not in `Awake`. That follows the existing rule for touch handlers, which are "attached only while the panel is active". It also avoids relying on the public image fields in `Awake`. The scene probably configures the component through a callback right after it is added, and `OnEnable` already relies on public fields such as `touchControlUtil` being set by then. Finding the existing button before adding one keeps repeated enables from stacking buttons. Removing the same method group in `OnDisable` keeps listeners from accumulating.

Going forward from the start position: with `blockCount` 1 and `activeBlock` 1, a tap on next calls `SnapToBlock(0)`. The target becomes 1·440 + 0 + 10 = 450, next turns dim and previous bright. Another tap on next does nothing, while a tap on previous returns to 910. With 1 to 12 items `blockCount` is 0, so both taps are ignored and both arrows stay dim, as they are today.

A test should check several things. Invoking the next click from the start state makes the arrows dim and bright, in that order, and a second call leaves them unchanged. Invoking the previous click at the start changes nothing. After a swipe past the end, the colours keep their end-of-list pair instead of turning both bright. It is also worth asserting that each arrow carries exactly one `Button` after the panel is disabled and enabled again.

@@ -3,6 +3,7 @@
 using UnityEngine.Purchasing;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 /// <summary>
 /// Shows available accessories in blocks of 12 (4 columns by 3 rows) and snaps block by block on
@@ -32,6 +33,11 @@
     public Image previousArrowImage;
     GameObject noItemMessage;
 
+    // Arrow colours: bright means a step in that direction is possible, dim means the list is
+    // already at that end.
+    const string arrowEnabledColor = "#FFEE5FFF";
+    const string arrowDisabledColor = "#FFFFFF1D";
+
     float itemListLastAnchoredPosition;
 
     private void Awake()
@@ -51,6 +57,10 @@
         touchControlUtil.touchControlUtilSwipeLeftAction += HandletouchControlUtilSwipeLeftAction;
         touchControlUtil.touchControlUtilSwipeRightAction += HandletouchControlUtilSwipeRightAction;
         touchControlUtil.touchControlUtilTapAction += HandletouchControlUtilTapAction;
+
+        // The arrows page one block per tap, the same step a swipe makes.
+        AttachArrowClick(nextArrowImage, OnNextBlockClick);
+        AttachArrowClick(previousArrowImage, OnPreviousBlockClick);
 
         SetActiveAccessorieItem(mainGameManager.GetPlayerDataService().selectedAccessory);
 
@@ -168,15 +178,15 @@
         }
         // Total width is 4 slots per block plus the gaps between blocks and one trailing padding.
         // With the values above and blockCount 1: 440*2 + 20 + 10 = 910.
-        itemListPanelWidth = (accessoryItemPrefab.sizeDelta.x * accessoryItemPrefab.transform.localScale.x + accessoriesPadding.x) * 4f * (blockCount + 1) + blockCount * blockPadding + accessoriesPadding.x;
+        itemListPanelWidth = BlockWidth() * (blockCount + 1) + blockCount * blockPadding + accessoriesPadding.x;
         itemList.GetComponent<RectTransform>().sizeDelta = new Vector2(itemListPanelWidth, itemList.GetComponent<RectTransform>().sizeDelta.y);
 
-        // This equals the swipe target formula with activeBlock = blockCount. The start position
-        // therefore matches a snap position.
-        itemList.GetComponent<RectTransform>().anchoredPosition = new Vector2(itemListPanelWidth, itemList.GetComponent<RectTransform>().anchoredPosition.y);
+        // The list starts at activeBlock = blockCount. Its snap position equals itemListPanelWidth,
+        // so the start position is the same one the swipes and arrows snap to.
+        activeBlock = blockCount;
+        itemList.GetComponent<RectTransform>().anchoredPosition = BlockSnapPosition(activeBlock);
 
         aPositionToScroll = itemList.GetComponent<RectTransform>().anchoredPosition;
-        activeBlock = blockCount;
 
         SetSwipeArrows();
     }
@@ -214,6 +224,9 @@
         touchControlUtil.touchControlUtilSwipeRightAction -= HandletouchControlUtilSwipeRightAction;
         touchControlUtil.touchControlUtilTapAction -= HandletouchControlUtilTapAction;
 
+        DetachArrowClick(nextArrowImage, OnNextBlockClick);
+        DetachArrowClick(previousArrowImage, OnPreviousBlockClick);
+
         // Destroy takes effect at the end of the frame, so indexing by childCount still visits
         // every child. OnEnable rebuilds the list.
         for (int i = 0; i < itemList.childCount; i++ )
@@ -288,41 +301,75 @@
         mainGameManager.GetAccessoriesService().SetAccessoryItem(itemNumber);
     }
 
+    // Width of one block: 4 slots, each the scaled item width plus padding.
+    float BlockWidth()
+    {
+        return (accessoryItemPrefab.sizeDelta.x * accessoryItemPrefab.transform.localScale.x + accessoriesPadding.x) * 4f;
+    }
+
+    // Snap target of a block: block+1 block widths, the gaps between blocks and one padding.
+    Vector2 BlockSnapPosition(int block)
+    {
+        return new Vector2(((block + 1) * BlockWidth() + (blockPadding * block) + accessoriesPadding.x), itemList.GetComponent<RectTransform>().anchoredPosition.y);
+    }
+
+    // activeBlock stays within 0..blockCount. The next arrow and left swipes move towards block 0,
+    // the previous arrow and right swipes move towards blockCount.
+    bool CanStepNext()
+    {
+        return activeBlock > 0;
+    }
+
+    bool CanStepPrevious()
+    {
+        return activeBlock < blockCount;
+    }
+
+    void SnapToBlock(int block)
+    {
+        activeBlock = block;
+        aPositionToScroll = BlockSnapPosition(activeBlock);
+        scrollNow = true;
+        SetSwipeArrows();
+    }
+
     void HandletouchControlUtilSwipeRightAction()
     {
         if(checkForSwipe)
         {
-            float currentAccessorieItemWidth = (accessoryItemPrefab.sizeDelta.x * accessoryItemPrefab.transform.localScale.x + accessoriesPadding.x) * 4f;
+            float currentAccessorieItemWidth = BlockWidth();
 
             // remainingPrev is the current position minus the snap target of activeBlock. The
             // block changes only if the drag passed swipeSensititity of a block. With 0.3 and a
-            // 440 block, that is over 132 units; otherwise it snaps back.
+            // 440 block, that is over 132 units. Otherwise, or when activeBlock is already
+            // blockCount, it snaps back.
             float remainingPrev = (itemList.GetComponent<RectTransform>().anchoredPosition.x - accessoriesPadding.x - blockPadding * activeBlock) - (currentAccessorieItemWidth * (activeBlock + 1));
-            if (remainingPrev > swipeSensititity * currentAccessorieItemWidth)
-            {
-                activeBlock++;
-            }
-
-            aPositionToScroll = new Vector2(((activeBlock + 1) * currentAccessorieItemWidth + (blockPadding * activeBlock) + accessoriesPadding.x), itemList.GetComponent<RectTransform>().anchoredPosition.y);
-            scrollNow = true;
-            SetSwipeArrows();
+            if (remainingPrev > swipeSensititity * currentAccessorieItemWidth && CanStepPrevious())
+            {
+                SnapToBlock(activeBlock + 1);
+            }
+            else
+            {
+                SnapToBlock(activeBlock);
+            }
         }
     }
 
     void HandletouchControlUtilSwipeLeftAction(){
         if(checkForSwipe)
         {
-            float currentAccessorieItemWidth = (accessoryItemPrefab.sizeDelta.x * accessoryItemPrefab.transform.localScale.x + accessoriesPadding.x) * 4f;
-
+            float currentAccessorieItemWidth = BlockWidth();
+
+            // Mirror of the right swipe: at block 0 the list snaps back.
             float remainingPrev = (itemList.GetComponent<RectTransform>().anchoredPosition.x - accessoriesPadding.x - blockPadding * activeBlock) - (currentAccessorieItemWidth * (activeBlock + 1));
-            if (remainingPrev < -1f * swipeSensititity * currentAccessorieItemWidth)
-            {
-                activeBlock--;
-            }
-
-            aPositionToScroll = new Vector2(((activeBlock + 1) * currentAccessorieItemWidth + (blockPadding * activeBlock) + accessoriesPadding.x), itemList.GetComponent<RectTransform>().anchoredPosition.y);
-            scrollNow = true;
-            SetSwipeArrows();
+            if (remainingPrev < -1f * swipeSensititity * currentAccessorieItemWidth && CanStepNext())
+            {
+                SnapToBlock(activeBlock - 1);
+            }
+            else
+            {
+                SnapToBlock(activeBlock);
+            }
         }
     }
 
@@ -362,44 +409,59 @@
 
     void SetSwipeArrows()
     {
+        // Each arrow is bright exactly when a tap on it would move the list. With a single block,
+        // or no items at all, both arrows are dimmed.
+        SetArrowColor(nextArrowImage, CanStepNext());
+        SetArrowColor(previousArrowImage, CanStepPrevious());
+    }
+
+    void SetArrowColor(Image arrowImage, bool enabled)
+    {
         Color arrowColor;
-
-        // With a single block, both arrows are dimmed. Otherwise the arrow toward an end block is
-        // dimmed when activeBlock is at that end.
-        if (blockCount == 0)
-        {
-            ColorUtility.TryParseHtmlString("#FFFFFF1D", out arrowColor);
-            nextArrowImage.color = arrowColor;
-
-            ColorUtility.TryParseHtmlString("#FFFFFF1D", out arrowColor);
-            previousArrowImage.color = arrowColor;
-        }
-        else
-        {
-            if(activeBlock == blockCount)
-            {
-                ColorUtility.TryParseHtmlString("#FFEE5FFF", out arrowColor);
-                nextArrowImage.color = arrowColor;
-
-                ColorUtility.TryParseHtmlString("#FFFFFF1D", out arrowColor);
-                previousArrowImage.color = arrowColor;
-            }
-            else if(activeBlock == 0)
-            {
-                ColorUtility.TryParseHtmlString("#FFFFFF1D", out arrowColor);
-                nextArrowImage.color = arrowColor;
-
-                ColorUtility.TryParseHtmlString("#FFEE5FFF", out arrowColor);
-                previousArrowImage.color = arrowColor;
-            }
-            else
-            {
-                ColorUtility.TryParseHtmlString("#FFEE5FFF", out arrowColor);
-                nextArrowImage.color = arrowColor;
-
-                ColorUtility.TryParseHtmlString("#FFEE5FFF", out arrowColor);
-                previousArrowImage.color = arrowColor;
-            }
-        }
+        ColorUtility.TryParseHtmlString(enabled ? arrowEnabledColor : arrowDisabledColor, out arrowColor);
+        arrowImage.color = arrowColor;
+    }
+
+    void AttachArrowClick(Image arrowImage, UnityAction onClick)
+    {
+        // Reuse a Button already on the arrow, otherwise add one. The transition is switched off
+        // so the button tint does not fight the colours set in SetSwipeArrows.
+        Button arrowButton = arrowImage.GetComponent<Button>();
+        if (arrowButton == null)
+        {
+            arrowButton = arrowImage.gameObject.AddComponent<Button>();
+        }
+        arrowButton.transition = Selectable.Transition.None;
+        arrowButton.onClick.AddListener(onClick);
+    }
+
+    void DetachArrowClick(Image arrowImage, UnityAction onClick)
+    {
+        Button arrowButton = arrowImage.GetComponent<Button>();
+        if (arrowButton != null)
+        {
+            arrowButton.onClick.RemoveListener(onClick);
+        }
+    }
+
+    public void OnNextBlockClick()
+    {
+        // A dimmed arrow does nothing and plays no click.
+        if (!CanStepNext())
+        {
+            return;
+        }
+        mainGameManager.GetAudioService().PlaySound(mainGameManager.gameObject, "ClickAudio1");
+        SnapToBlock(activeBlock - 1);
+    }
+
+    public void OnPreviousBlockClick()
+    {
+        if (!CanStepPrevious())
+        {
+            return;
+        }
+        mainGameManager.GetAudioService().PlaySound(mainGameManager.gameObject, "ClickAudio1");
+        SnapToBlock(activeBlock + 1);
     }
 }
